Building the site map currently costs one database round trip for every node in the tree. The root is read first, and then the children query runs once for each node already loaded, leaf nodes included. A menu of a few hundred entries therefore needs a few hundred queries, all while the shared connection is held open inside the lock that blocks every other request. The tree should be loaded with a fixed, small number of queries however many nodes it has. The resulting tree must be exactly what it is today: same nodes, same parent links, same roles, trimming, null handling and failure behaviour.

Today `BuildSiteMap` works in two phases. The first command reads the row with a null `parentnodeid` for the application and turns it into `_root`. The second phase prepares one command with an `appname` and a `parentid` parameter. It then walks `pendingNodeList` as a breadth-first queue. For each entry it parses the node's `Key` back to an integer, executes the command, builds a `SiteMapNode` for every returned row, calls `AddNode(node, parent)` and appends the node to the queue. Every node in the tree is a parent candidate, so the command runs once per node. For most of them, the leaves, it returns nothing.

Take a root with nodeid 1 that has children 2 and 3, where 2 has a child 4. The present code runs the root query once and the children query four times, for parent ids 1, 2, 3 and 4, which is five executions for a four-node tree. A site map with 500 nodes needs 501 executions. All of them run inside `lock (this)`, and the single `_connection` stays open the whole time, so every other call to `BuildSiteMap` during a rebuild waits on that loop.

This is a database round-trip problem, not a tree problem, so the fix belongs in this class. The tree has to be built breadth-first because `AddNode` needs the parent registered before a child is attached. That ordering does not require the rows to arrive breadth-first, though. It is enough to read every non-root row of the application in one query, group the rows by their parent id in memory, and then run the same breadth-first walk over the in-memory groups instead of over the database.

I keep the root query as it is. The root row is built with the short constructor from `reader.GetString(1)` and `reader.GetString(2)`, without trimming and without description or roles. If I folded it into the single query, I would be tempted to give it the same treatment as the children, and that would change what callers see on the root node. Keeping it separate also keeps the "no root row, return null, try again next time" path identical. The cost is one extra round trip, so the total is always two queries.

The new children query selects `nodeid, parentnodeid, url, name, description, roles` where the lowered application name matches and `parentnodeid is not null`. Because of that condition, `reader.GetInt32(1)` on the parent column never meets a null. The column formerly filled from the `parentid` parameter of type `DbType.Int32` is read as an Int32 too, so the types line up with what the old comparison relied on. Each row becomes a `SiteMapNode` built exactly as before. It uses the invariant-culture key, `ReadString` for url, name and description, the same role splitting, and the same three null custom-attribute arguments. Only the column indexes shift by one. Creating the node objects while reading is safe, because the `SiteMapNode` constructor does not register anything with the provider; only `AddNode` does.

The grouping is a `Dictionary<int, List<SiteMapNode>>` keyed by parent id, with each list kept in read order. The walk starts from `_root`, looks up the group for each pending node's parsed key, and calls `AddNode(node, parent)` for every child in the group. It then appends each child to the queue. This reproduces the old attachment order: parents in breadth-first order, and each parent's children in the order the database returned them. The old per-parent query had no `order by`, so the sibling order was already whatever the database chose. The new query has no `order by` either, so I am not narrowing any guarantee. I deliberately add no ordering, because that would be a visible change nobody asked for.

Rows that are not reachable from the root were never queried before, since the old loop only asked for children of nodes already in the tree. In the new code they are read and grouped, but the walk never reaches their parent id, so they are dropped with their dictionary entry. The resulting tree is the same. Child rows whose parent belongs to another application behave the same way as well. The query only returns rows of this application, and the walk only reaches ids of this application's nodes, so they are excluded exactly as the old `applicationname` filter on the per-parent query excluded them.

I take each group out of the dictionary once it has been attached, and stop the loop early when the dictionary is empty. Removing groups means a parent id that somehow shows up twice in the queue cannot attach the same children a second time. That would need duplicate nodeids, and then `AddNode` throws on the duplicate key before the node is queued, just as it did before. The early stop only saves key parsing once everything is attached. The old comment about cycles in `parentnodeid` is misleading, because each row has one parent, so a cycle can never be reached from a root whose parent is null. The rewritten comments describe the queue without that claim.

The `appname` parameter is currently built twice with identical code: type `String`, size 255, name `ParameterNamePrefix + "appname"`, value lowered with the current culture. One copy goes through `DbCommand.CreateParameter`, the other through an `IDbCommand` with casts. The new query needs it a third time, so I move it into a private helper that takes a `DbCommand`, and both remaining commands use it. The SQL still uses `ParameterSqlPrefix`, so subclasses that override either prefix keep working. I drop `command.Prepare()`: each command now runs exactly once, and preparing it would only add a round trip. The explicit `command.Dispose()` inside the `using` block is gone too, since the `using` already disposes the command.

The role parsing moves into a static helper next to `ReadString`, and its comment moves with it. It still splits on commas and semicolons into at most 512 parts and trims every entry. A null or empty column still gives a null role array. For example, " Admin, Editor;Guest " still yields "Admin", "Editor" and "Guest". The loading itself splits into two private methods, one that runs the query and groups the rows and one that attaches the groups. This keeps `BuildSiteMap` readable and keeps the lock, open, try/catch/finally structure exactly where it is. Both methods are called inside the existing `try`, so the catch still calls `Clear()` and rethrows on any failure. A duplicate url rejected by `AddNode` therefore still leaves no partial tree, and the `finally` still closes the connection.

There is one trade-off. The whole children result is held in memory before attaching, instead of one level at a time. For a site map this is at most a few thousand small objects, and the old code ended up holding every node in `pendingNodeList` anyway, so peak memory barely changes. It also no longer matters whether the provider tolerates a reader being reopened on the same command many times, which removes a small source of provider-specific behaviour.

With the new code, the four-node example runs exactly two executions: the root query, then one children query returning rows (2, parent 1), (3, parent 1) and (4, parent 2). The walk attaches 2 and 3 under 1, attaches 4 under 2, and stops because the dictionary is empty, without looking up 3. The 500-node site map also needs two executions instead of 501.

Tests should pin down several things. The shape of a multi-level tree must be unchanged. Siblings must be attached in the order the rows are read. Rows with an unreachable parent, and rows of another application, must not appear. Null url and description must come through as null, and values must still be trimmed. Roles must split on both separators and be trimmed. A missing root must still make `BuildSiteMap` return null. A duplicate url must still throw and leave `RootNode` rebuilding on the next read. A counting connection or command double would confirm that exactly two commands are executed regardless of tree size.

@@ -11,6 +11,8 @@
 namespace JallaRel.Common.Web.Providers {
   /// <summary>
   /// DbSiteMapProvider is the base class for database sitemap provider objects.
+  /// The tree is loaded with two queries, one for the root node and one for all other nodes of the
+  /// application, however many nodes the tree has.
   /// </summary>
   public abstract class DbSiteMapProvider : StaticSiteMapProvider {
 
@@ -82,6 +84,22 @@
     /// <remarks>Each provider package should implement this function to create a connection using their own classes.</remarks>
     protected abstract DbConnection CreateConnection();
 
+    /// <summary>
+    /// Creates the parameter that carries the lowered application name.
+    /// </summary>
+    /// <param name="command">The command the parameter is created for.</param>
+    /// <returns>The parameter, not yet added to the command.</returns>
+    private DbParameter CreateAppNameParameter(DbCommand command) {
+      DbParameter appName = command.CreateParameter();
+      appName.DbType = DbType.String;
+      appName.Size = 255;
+      appName.ParameterName = ParameterNamePrefix + "appname";
+      // The SQL lowers the stored name, so the value is lowered too to make the match
+      // case-insensitive.
+      appName.Value = _appName.ToLower(CultureInfo.CurrentCulture);
+      return appName;
+    }
+
     #endregion
 
     #region "provider initialization"
@@ -166,14 +184,7 @@
               command.CommandText = string.Format(CultureInfo.InvariantCulture, "select nodeid, url, name from aspnet_sitemap where lower(applicationname) = {0}appname and parentnodeid is null", ParameterSqlPrefix);
               command.Connection = _connection;
 
-              DbParameter appName = command.CreateParameter();
-              appName.DbType = DbType.String;
-              appName.Size = 255;
-              appName.ParameterName = ParameterNamePrefix + "appname";
-              // The SQL lowers the stored name, so the value is lowered too to make the match
-              // case-insensitive.
-              appName.Value = _appName.ToLower(CultureInfo.CurrentCulture);
-              command.Parameters.Add(appName);
+              command.Parameters.Add(CreateAppNameParameter(command));
 
               using (IDataReader reader = command.ExecuteReader()) {
                 if (reader.Read()) {
@@ -188,73 +199,10 @@
               }
             }
 
-            // load all children nodes of the root node
-            // to avoid creating new DbCommands for every iteration, use a list as the queue for pending nodes
-            List<SiteMapNode> pendingNodeList = new List<SiteMapNode>();
-            // The list is used as a breadth-first queue: the loop reads by index while new children
-            // are appended, and each node's children are queried once. A cycle in parentnodeid would
-            // keep adding nodes, and AddNode rejects a key that is already present.
-            pendingNodeList.Add(_root);
-
-            using (IDbCommand command = _connection.CreateCommand()) {
-              command.CommandText = String.Format(CultureInfo.InvariantCulture, "select nodeid, url, name, description, roles from aspnet_sitemap where lower(applicationname) = {0}appname and parentnodeid = {0}parentid", ParameterSqlPrefix);
-              command.Connection = _connection;
-
-              DbParameter parentId = (DbParameter)command.CreateParameter();
-              parentId.ParameterName = ParameterNamePrefix + "parentid";
-              parentId.DbType = DbType.Int32;
-              command.Parameters.Add(parentId);
-
-              DbParameter appName = (DbParameter)command.CreateParameter();
-              appName.DbType = DbType.String;
-              appName.Size = 255;
-              appName.ParameterName = ParameterNamePrefix + "appname";
-              appName.Value = _appName.ToLower(CultureInfo.CurrentCulture);
-              command.Parameters.Add(appName);
-
-              // One prepared command serves every level; only parentid changes between executions.
-              command.Prepare();
-
-              for (int i = 0; i < pendingNodeList.Count; i++) {
-                // Node keys are the nodeid written as invariant-culture text, so they parse back to
-                // the integer the query needs.
-                parentId.Value = Convert.ToInt32((pendingNodeList[i]).Key, CultureInfo.InvariantCulture);
-                using (IDataReader reader = command.ExecuteReader()) {
-                  while (reader.Read()) {
-                    SiteMapNode node;
-                    string[] roles = null;
-                    // read roles
-                    string rolelist = ReadString(reader, 4);
-                    if (!String.IsNullOrEmpty(rolelist)) {
-                      // Roles may be separated by commas or semicolons, for example
-                      // "Admin;Editor,Guest" gives three roles; at most 512 parts are returned and
-                      // anything after the 511th separator stays in the last part. Entries are
-                      // trimmed, so "Admin, Editor" gives "Editor".
-                      roles = rolelist.Split(new char[] { ',', ';' }, 512);
-                      for (int r = 0; r < roles.Length; r++) {
-                        roles[r] = roles[r].Trim();
-                      }
-                    }
-                    node = new SiteMapNode(this,
-                        reader.GetInt32(0).ToString(CultureInfo.InvariantCulture),
-                        ReadString(reader, 1),
-                        ReadString(reader, 2),
-                        ReadString(reader, 3),
-                        roles,
-                        null, // we don't support custom attributes yet
-                        null, // we don't support custom attributes yet
-                        null);
-                    // The parent is always added before its children because the queue is processed
-                    // in order, and AddNode needs the parent to be in the tree already.
-                    AddNode(node, pendingNodeList[i]);
-                    pendingNodeList.Add(node);
-                  }
-                }
-              }
-              // The using block disposes the command as well; calling Dispose twice does nothing
-              // more.
-              command.Dispose();
-            }
+            // load all other nodes of the application with a single query and hang them below the
+            // root; the number of round trips no longer grows with the number of nodes
+            Dictionary<int, List<SiteMapNode>> childNodes = LoadChildNodes();
+            AttachChildNodes(_root, childNodes);
           } catch {
             // A build that fails part way, e.g. on a duplicate url, leaves no partial tree
             // behind, so the next call builds it again.
@@ -287,6 +235,80 @@
     /// <returns></returns>
     protected override SiteMapNode GetRootNodeCore() {
       return RootNode;
+    }
+
+    #endregion
+
+    #region "tree loading"
+
+    /// <summary>
+    /// Reads every node of the application that has a parent, using one query.
+    /// </summary>
+    /// <returns>The nodes grouped by the nodeid of their parent, each group in the order the rows were read.</returns>
+    /// <remarks>The connection must be open. The nodes are not yet added to the provider.</remarks>
+    private Dictionary<int, List<SiteMapNode>> LoadChildNodes() {
+      Dictionary<int, List<SiteMapNode>> childNodes = new Dictionary<int, List<SiteMapNode>>();
+
+      using (DbCommand command = _connection.CreateCommand()) {
+        command.CommandText = String.Format(CultureInfo.InvariantCulture, "select nodeid, parentnodeid, url, name, description, roles from aspnet_sitemap where lower(applicationname) = {0}appname and parentnodeid is not null", ParameterSqlPrefix);
+        command.Connection = _connection;
+        command.Parameters.Add(CreateAppNameParameter(command));
+
+        using (IDataReader reader = command.ExecuteReader()) {
+          while (reader.Read()) {
+            // parentnodeid is never null here because the query excludes root rows.
+            int parentId = reader.GetInt32(1);
+            SiteMapNode node = new SiteMapNode(this,
+                reader.GetInt32(0).ToString(CultureInfo.InvariantCulture),
+                ReadString(reader, 2),
+                ReadString(reader, 3),
+                ReadString(reader, 4),
+                ReadRoles(reader, 5),
+                null, // we don't support custom attributes yet
+                null, // we don't support custom attributes yet
+                null);
+
+            List<SiteMapNode> siblings;
+            if (!childNodes.TryGetValue(parentId, out siblings)) {
+              siblings = new List<SiteMapNode>();
+              childNodes.Add(parentId, siblings);
+            }
+            siblings.Add(node);
+          }
+        }
+      }
+      return childNodes;
+    }
+
+    /// <summary>
+    /// Adds the loaded nodes to the provider below the given root, level by level.
+    /// </summary>
+    /// <param name="root">The root node, already added to the provider.</param>
+    /// <param name="childNodes">The nodes grouped by the nodeid of their parent.</param>
+    /// <remarks>Nodes whose parent chain does not lead to the root are never reached and are left out of the tree.</remarks>
+    private void AttachChildNodes(SiteMapNode root, Dictionary<int, List<SiteMapNode>> childNodes) {
+      // The list is used as a breadth-first queue: the loop reads by index while new children
+      // are appended. Each group is taken out of the dictionary when it is attached, so the
+      // children of a parent are added only once.
+      List<SiteMapNode> pendingNodeList = new List<SiteMapNode>();
+      pendingNodeList.Add(root);
+
+      for (int i = 0; i < pendingNodeList.Count && childNodes.Count > 0; i++) {
+        SiteMapNode parent = pendingNodeList[i];
+        // Node keys are the nodeid written as invariant-culture text, so they parse back to
+        // the integer the groups are keyed by.
+        int parentId = Convert.ToInt32(parent.Key, CultureInfo.InvariantCulture);
+        List<SiteMapNode> children;
+        if (childNodes.TryGetValue(parentId, out children)) {
+          childNodes.Remove(parentId);
+          foreach (SiteMapNode node in children) {
+            // The parent is always added before its children because the queue is processed
+            // in order, and AddNode needs the parent to be in the tree already.
+            AddNode(node, parent);
+            pendingNodeList.Add(node);
+          }
+        }
+      }
     }
 
     #endregion
@@ -306,6 +328,28 @@
         return reader.GetString(colIndex).Trim();
       }
     }
+
+    /// <summary>
+    /// Returns the roles stored in a column as a list separated by commas or semicolons.
+    /// </summary>
+    /// <param name="reader">The data reader from which to extract the value.</param>
+    /// <param name="colIndex">The zero-based column index of the value.</param>
+    /// <returns>The trimmed roles, or null when the column is null or empty.</returns>
+    static string[] ReadRoles(IDataReader reader, int colIndex) {
+      string rolelist = ReadString(reader, colIndex);
+      if (String.IsNullOrEmpty(rolelist)) {
+        return null;
+      }
+      // Roles may be separated by commas or semicolons, for example
+      // "Admin;Editor,Guest" gives three roles; at most 512 parts are returned and
+      // anything after the 511th separator stays in the last part. Entries are
+      // trimmed, so "Admin, Editor" gives "Editor".
+      string[] roles = rolelist.Split(new char[] { ',', ';' }, 512);
+      for (int r = 0; r < roles.Length; r++) {
+        roles[r] = roles[r].Trim();
+      }
+      return roles;
+    }
   }
 
 }
